The verification image always carries exactly four letters. A dialog that wants a shorter or a longer code has no way to ask for one, either as a bitmap or as a WPF image source. Let callers of both forms choose how many letters to draw, from one to ten, and reject any other count with a clear argument error. The picture should widen or narrow with the count so that no letter is cut off, and the crossing lines should keep pace with the letters. Callers that state no count must get the same four-letter, 200x60, five-line image as today.

The letter count is fixed in the drawing loop, which runs while i is below 4, and nothing in either public signature lets a caller influence it. CreateVerifyCodeImage takes only the out parameter for the text, and CreateVerifyCodeImageSouce simply calls it and converts the result. A screen that wants six letters would have to repeat the drawing code, so the count should become an input of both methods.

Changing the loop bound alone is not enough, because the canvas is sized for four letters. Letters start 38 pixels apart, so in a 200 pixel bitmap a fifth letter would start at 152 and a sixth at 190. The sixth would have ten pixels left for a glyph drawn from a 48 pixel font, and most of it would be lost. The text handed back would still contain it, so the user would be asked to type a letter that cannot be read.

The existing numbers suggest the rule for the width. Four steps of 38 make 152, and 48 more make exactly 200, so I compute the width as the letter count times the spacing plus 48. Four letters keep the present size without a special case. I prefer this to shrinking the font or squeezing the spacing into a fixed 200 pixels, since either would make longer codes harder to read. The height stays at 60, because the vertical offset does not depend on how many letters there are.

The crossing lines need the same treatment. Their end points are drawn with r.Next(0, 199) horizontally, which on a wider bitmap would leave the right-hand letters untouched, so the bound becomes the width minus one. The number of lines is five today, one more than the letters, and I keep that relation. Leaving it at five would spread the same lines thinly over a ten-letter image and crowd a one-letter one.

With no count given, the new code computes a width of 200, draws letters at 0, 38, 76 and 114, and crosses them with five lines whose horizontal bound is 199, which matches the present lines. With a count of six, which cannot be requested at present, the width becomes 276, the last letter starts at 190 with 86 pixels to its right, and seven lines are drawn with a bound of 275. The fourth letter has the same 86 pixels to its right today, so a longer code gets the same margin.

For the signatures I add overloads that take the count before the out parameter, and let the existing ones forward the default of four. An optional parameter on the present methods would also suit ordinary calls, but it would change the compiled signature and break any use of the methods as delegates. Other assemblies probably call this helper, so keeping both signatures intact is the safer choice. The image source method passes its count straight through; the handle conversion after it works on whatever bitmap it receives.

The count needs limits. Zero would give an empty code on a 48 pixel wide picture, and a very large value would overflow the width calculation or ask for an absurd bitmap. I accept one to ten and throw ArgumentOutOfRangeException otherwise, before any drawing object is created. Ten is a judgement rather than a technical limit: it gives a 428 pixel image, which is about as wide as a dialog would reasonably want. The check sits only in the bitmap method, since the other form goes through it. The opening comment also describes a fixed four-letter, five-line picture, so its wording has to follow.

Tests should pin down that the old calls still return four characters and a 200 by 60 bitmap, that counts of one, six and ten return codes of that length with widths of 86, 276 and 428, and that zero and eleven throw in both forms. Letter positions and lines are random in part, so I would check the right edge of a long image by eye rather than by comparing pixels.

@@ -1,7 +1,9 @@
 /*
- * Draws a four-letter verification image and returns its text through an out parameter.
+ * Draws a verification image and returns its text through an out parameter. The image has four
+ * letters unless the caller asks for another count.
  * CreateVerifyCodeImage picks each letter with a cryptographic random generator, draws the letters
- * on a 200x60 white bitmap at random heights and crosses them with five random lines.
+ * on a white bitmap at random heights and crosses them with one random line more than there are
+ * letters. Four letters give a 200x60 bitmap; the width follows the letter count.
  * CreateVerifyCodeImageSouce turns that bitmap into a WPF ImageSource and frees the GDI handle
  * used in between.
  */
@@ -17,29 +19,45 @@
     {
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject", SetLastError = true)]
         private static extern bool DeleteObject(IntPtr hObject);
+        private const int DefaultLetterCount = 4;
+        private const int MaxLetterCount = 10;
+        // Horizontal distance in pixels between the starts of two neighbouring letters.
+        private const int LetterSpacing = 38;
         public static Bitmap CreateVerifyCodeImage(out string code)
         {
-            Bitmap bitMap = new Bitmap(200, 60);
+            return CreateVerifyCodeImage(DefaultLetterCount, out code);
+        }
+        // letterCount may be 1 to MaxLetterCount; the bitmap grows wider with it.
+        public static Bitmap CreateVerifyCodeImage(int letterCount, out string code)
+        {
+            if (letterCount < 1 || letterCount > MaxLetterCount)
+            {
+                throw new ArgumentOutOfRangeException("letterCount", letterCount, "The letter count must be between 1 and " + MaxLetterCount + ".");
+            }
+            // The extra 48 pixels leave room for the last letter, which is wider than the spacing.
+            int width = letterCount * LetterSpacing + 48;
+            Bitmap bitMap = new Bitmap(width, 60);
             Graphics g = Graphics.FromImage(bitMap);
-            g.FillRectangle(new SolidBrush(System.Drawing.Color.White), 0, 0, 200, 60);
+            g.FillRectangle(new SolidBrush(System.Drawing.Color.White), 0, 0, width, 60);
             Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 48F, (System.Drawing.FontStyle.Bold), System.Drawing.GraphicsUnit.Pixel);
             Random r = new Random();
             string getString = "ABCDEFGHIJKLMNOPQURSTUVWXYZ";
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < letterCount; i++)
                 {
                     string randomString = getString.Substring(NextSecureIndex(rng, getString.Length - 1), 1);
                     sb.Append(randomString);
-                    // Letters sit 38 pixels apart starting at x = 0, with a vertical offset of 0
-                    // to 14 pixels from the ordinary Random; only the choice of letter uses rng.
-                    g.DrawString(randomString, font, new SolidBrush(System.Drawing.Color.Black), i * 38, (float)r.Next(0, 15));
+                    // Letters sit LetterSpacing pixels apart starting at x = 0, with a vertical offset
+                    // of 0 to 14 pixels from the ordinary Random; only the choice of letter uses rng.
+                    g.DrawString(randomString, font, new SolidBrush(System.Drawing.Color.Black), i * LetterSpacing, (float)r.Next(0, 15));
                 }
             }
             code = sb.ToString();
             System.Drawing.Pen p = new System.Drawing.Pen(new SolidBrush(System.Drawing.Color.Black), 2);
-            for (int i = 0; i < 5; i++) g.DrawLine(p, new Point(r.Next(0, 199), r.Next(0, 59)), new Point(r.Next(0, 199), r.Next(0, 59)));
+            // One line more than there are letters, spread over the whole width.
+            for (int i = 0; i < letterCount + 1; i++) g.DrawLine(p, new Point(r.Next(0, width - 1), r.Next(0, 59)), new Point(r.Next(0, width - 1), r.Next(0, 59)));
             return bitMap;
         }
         private static int NextSecureIndex(RandomNumberGenerator rng, int maxExclusive)
@@ -52,8 +70,13 @@
         }
         public static ImageSource CreateVerifyCodeImageSouce(out string code)
         {
+            return CreateVerifyCodeImageSouce(DefaultLetterCount, out code);
+        }
+        // letterCount has the same limits as in CreateVerifyCodeImage, which checks them.
+        public static ImageSource CreateVerifyCodeImageSouce(int letterCount, out string code)
+        {
             string scode;
-            var verifyCodeBitmap = VerifyCodeHelper.CreateVerifyCodeImage(out scode);
+            var verifyCodeBitmap = VerifyCodeHelper.CreateVerifyCodeImage(letterCount, out scode);
             // GetHbitmap creates a separate GDI bitmap that the managed Bitmap does not own.
             // CreateBitmapSourceFromHBitmap copies its pixels, which is why the handle can be
             // deleted right after.
